The sessions list always shows every audit session it is given, whatever its status. An auditor who only wants the sessions still waiting to sync has to scan the whole list. The owning screen should be able to narrow the list to one status and go back to all of them, without touching its own session list. Deleting from a narrowed list must act on the session shown in that row, and the screen needs a way to find out which session a row stands for. A list that nobody narrows should show the same rows as today.

The adapter treats the owner's list and the rows on screen as the same thing. Count comes from SessionList, GetView binds SessionList[position], and the delete handler looks up SessionList[rowHolder.position]. Nothing sits between the data and the rows, so the only way to show fewer sessions is to hand over a shorter list.

The owner could do that itself, but it would be awkward. The home screen builds the adapter once from its sessions list and its ConfirmDeleteSession callback. To narrow the rows it would have to strip its own list and restore it later, or keep a second list and a second adapter in step with the first. Each session already carries its status, so the adapter has what it needs to choose the rows.

I want one optional status on the adapter: a nullable StatusFilter, where null means everything and is the default. The existing constructor call then compiles unchanged and gets an unfiltered list. A fourth constructor argument would fix the choice at creation, whereas a user is likely to switch back and forth while the screen is open.

I considered Android's own Filterable and Filter route. It is built around a typed text constraint and publishes its results asynchronously, which is a lot of machinery for comparing one enum value. A plain property that picks the rows synchronously is easier to follow. A set of statuses would be more general, but it raises the question of what an empty set means, and one status covers the need.

For the unfiltered case I keep reading the owner's list itself and make no copy. VisibleSessions returns SessionList when no filter is set, so Count still follows the live list exactly as it does now, including the null list that yields zero rows. A copy taken in the constructor would be a quiet regression, because a session the owner adds later would not count until something refreshed the copy.

With a filter set, the rows come from filteredSessions, a separate list of matches in the owner's order. Computing matches inside Count and GetView would avoid storing anything, but it would walk the whole list for every row bound. It could also change the row count between notifications, which a ListView does not tolerate. A stored list only changes when the view is told about it.

The stored list must not go stale when the owner adds or removes sessions, or when a session moves to another status. The natural moment to rebuild is NotifyDataSetChanged, which the owner has to call after such a change anyway. I override it to pick the matches first and call the base method second, because the observers read Count once the base method tells them. The StatusFilter setter goes through the same path, so there is one place that rebuilds. Setting the value it already has returns early and leaves the view alone.

Take five sessions where only indexes 1 and 4 have SessionStatus.TO_SYNC. Today Count is 5 and row 1 binds index 1, with no way to ask for anything else. With StatusFilter set to TO_SYNC, Count is 2, row 0 binds index 1 and row 1 binds index 4. Setting it back to null gives Count 5 and the original rows.

The same example shows why deletion needs care. If the click kept using SessionList[rowHolder.position], pressing delete on row 1 of the narrowed list would pass the session at index 1, which is the one displayed in row 0. The user would be asked to confirm deleting a session other than the one they pressed. Indexing the filtered list instead fixes the settled case.

There is still a gap between setting a filter and the ListView laying its rows out again. A click handled in that gap would carry a position from the old rows into the new ones, and could name the wrong session or run past the end of a shorter list. So I make the holder remember the session rather than the position. GetView stores it before the texts are bound, and the handler passes rowHolder.session. The handler still captures the holder, because it is attached once per inflated view and the view is recycled.

That has one small consequence without a filter. If the owner changes its list and a click arrives before the row is bound again, the callback now receives the session the row was bound to, not whatever has moved into that position. That is what the person pressing the button sees, so I consider it the better answer. Once the rows are rebound, both ways give the same session.

A row position stops being an index into the owner's list as soon as a filter is set. GetItem is documented as returning the position itself, so it cannot help, and changing what it returns could break whoever relies on it. I add GetSession(position), which GetView uses too. If the screen opens a session by indexing its own list with the clicked position, that has to be checked and moved to GetSession before it turns a filter on. This change provides the ability; the control that picks a status belongs to the screen.

Some edges follow from these choices. A null session list with a filter gives an empty list of matches, so Count stays 0. A filter that matches nothing also gives 0 rows. A session whose stored integer is not the requested status simply does not match, and shows up again once the filter is cleared. Deleting from a narrowed list leaves the row in place until the owner removes the session and notifies, since the adapter itself never removes rows. The comments that speak of a stored position or of rows read straight from SessionList become false, so they are reworded as well.

Tests should pin down the five-session example: Count and GetSession with no filter, with TO_SYNC, and after returning to null. One should add a matching session to the owner's list and check that the filtered Count moves only after NotifyDataSetChanged, while the unfiltered Count follows at once. Another should change a session's status under an active filter and check that it leaves the rows after the notification. The most valuable one binds a view to row 0, recycles it for row 1 of the narrowed list, clicks delete and expects the session at index 4. Because it inflates the row layout, it probably has to run on a device or emulator.

@@ -1,8 +1,12 @@
 /*
  * Each row's view is inflated once and its child views cached in a ViewHolder stored in the view's
- * Tag. Recycled views only get their texts rebound and the stored position updated. The delete
- * button is wired once per inflated view. At click time it reads the holder's current position and
- * passes that session to the owner's callback, so the adapter itself never removes rows.
+ * Tag. Recycled views only get their texts rebound and the stored session updated. The delete
+ * button is wired once per inflated view. At click time it reads the holder's current session and
+ * passes it to the owner's callback, so the adapter itself never removes rows.
+ *
+ * The rows can be narrowed to one status. Without a filter they are the owner's list itself. With
+ * one they are a separate list of the matching sessions, in the owner's order, rebuilt on every
+ * NotifyDataSetChanged. The owner's list is never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,7 @@
     internal class SessionsAdapter : BaseAdapter
     {
         /// <summary>
-        /// Extends Java.Lang.Object so it can be stored in View.Tag. The position field is
+        /// Extends Java.Lang.Object so it can be stored in View.Tag. The session field is
         /// rewritten on every bind.
         /// </summary>
         private class ViewHolder : Java.Lang.Object
@@ -29,12 +33,17 @@
             public TextView storeAddressView { get; set; }
             public TextView numberCSView { get; set; }
             public TextView statusView { get; set; }
-            public int position { get; set; }
+            public Session session { get; set; }
         }
 
         private Context context;
         private LayoutInflater mInflater;
         private List<Session> SessionList;
+        /// <summary>
+        /// The sessions matching statusFilter, or null while no filter is set.
+        /// </summary>
+        private List<Session> filteredSessions;
+        private SessionStatus? statusFilter;
         /// <summary>
         /// Supplied by the owner, which decides what deleting a session means.
         /// </summary>
@@ -49,7 +58,74 @@
         }
 
         /// <summary>
-        /// Returns the position itself, not the Session. Rows are read from SessionList directly.
+        /// The only status to show, or null, the default, to show every session. For example,
+        /// SessionStatus.TO_SYNC leaves only the sessions with that status.
+        /// </summary>
+        public SessionStatus? StatusFilter
+        {
+            get
+            {
+                return statusFilter;
+            }
+            set
+            {
+                if (statusFilter == value)
+                    return;
+                statusFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The sessions behind the current rows, in row order.
+        /// </summary>
+        private List<Session> VisibleSessions
+        {
+            get
+            {
+                return statusFilter.HasValue ? filteredSessions : SessionList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the session shown in a row. While a filter is set, a row position is not an
+        /// index into the owner's list, so the owner should look sessions up here.
+        /// </summary>
+        public Session GetSession(int position)
+        {
+            return VisibleSessions[position];
+        }
+
+        /// <summary>
+        /// Picks the filtered rows again before the list view hears of the change, so sessions the
+        /// owner added, removed or moved to another status are taken into account.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            filteredSessions = statusFilter.HasValue ? FindByStatus(statusFilter.Value) : null;
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Collects the owner's sessions with the given status, keeping their order.
+        /// </summary>
+        private List<Session> FindByStatus(SessionStatus status)
+        {
+            var matches = new List<Session>();
+            // A null list has no matches.
+            if (SessionList != null)
+            {
+                foreach (var session in SessionList)
+                {
+                    if ((SessionStatus)session.SessionStatus == status)
+                        matches.Add(session);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the position itself, not the Session. GetSession gives the session of a row.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
@@ -66,7 +142,7 @@
             get
             {
                 // A null list yields zero rows.
-                int result = SessionList?.Count ?? 0;
+                int result = VisibleSessions?.Count ?? 0;
                 return result;
             }
         }
@@ -87,10 +163,10 @@
                 holder.numberCSView = (TextView)convertView.FindViewById(Resource.Id.numberCSTextView);
                 holder.statusView = (TextView)convertView.FindViewById(Resource.Id.statusTextView);
                 var rowHolder = holder;
-                // The handler captures the holder, not the position, because it is attached only
+                // The handler captures the holder, not the session, because it is attached only
                 // once per inflated view. For example, a view first bound to row 0 and later
-                // reused for row 7 deletes SessionList[7] when clicked.
-                convertView.FindViewById(Resource.Id.deleteSessionButton).Click += delegate { onDeleteClick(SessionList[rowHolder.position]); };
+                // reused for row 7 deletes the session shown in row 7 when clicked.
+                convertView.FindViewById(Resource.Id.deleteSessionButton).Click += delegate { onDeleteClick(rowHolder.session); };
                 convertView.Tag = holder;
             }
             else
@@ -99,8 +175,8 @@
             }
 
             // Updated before the texts are bound, so a later click uses this row.
-            holder.position = position;
-            var session = SessionList[position];
+            var session = GetSession(position);
+            holder.session = session;
             // Date falls back in order: actual start, then planned date, then a hint string. For
             // example, an empty actual date with a planned date set shows the planned date.
             var date = session.ActualStartAuditingDate;
